The sync methods of `Table<T>` accept any sequence of rows or ids, but they read it lazily on the main thread, and several times over. `SyncAll`, for instance, reads `records` once for every existing row and then once more to apply the values. If a caller passes a sequence that can only be read once, or one that depends on sync-thread state, rows the server still has can be removed and deleted from the database, and new values can be silently dropped.

Each sequence should be read exactly once, on the caller's thread, before the change runs. `SetRecords` should also not empty the list when reading its rows fails.

Every public method of `Table<T>` that takes an `IEnumerable` captures it, directly or through `RemoveAll`, in a lambda that `OnMainThread` runs later, on the main thread. None of them reads the sequence up front. `RemoveAll(IEnumerable<int> ids)` calls `ids.Contains` once per row. `RemoveAll(IEnumerable<T> records)` calls `records.Any` once per row. `SyncAll` does the same through its negated `Any` and then hands the same `records` to `Update`, which walks it again. So a sequence of m items is read up to n times for a table of n rows, plus once more. The reads happen on whichever thread runs the lambda, not the thread that built the sequence.

That only works if the sequence is a stable, re-readable collection. The parameter type promises nothing of the kind, and the damage is worst in `SyncAll`.

Take rows with IDs 1, 2 and 3, and a one-shot sequence of records with IDs 3, 2 and 1, such as one produced by a consuming enumerator. Under the present lines, row 1's `Any` reads 3, 2 and 1, finds its match at the end, and exhausts the source. Rows 2 and 3 then see an empty sequence, are judged missing, and go into `RemovedItems`. `Update` reads nothing, so row 1 keeps its old values, and `PodDatabase.Save` deletes rows 2 and 3 from the database.

With the sequence read into a list first, all three rows match, nothing is removed, and all three take the new values through `CopyFrom`. A re-readable but deferred query, such as a `Select` that constructs rows, is also affected today. It rebuilds its rows on every read, six throwaway objects for this small example before `Update` builds three more. After the fix it is built once.

The fix reads each sequence once, before `OnMainThread`. `SetRecords`, the `RemoveAll` overload for rows, `SyncAll` and `SyncUpdated` turn `records` into a `List<T>` with `ToList`. The int overload of `RemoveAll` builds a `HashSet<int>`, which also makes each row's lookup constant time. `SyncRemoved` delegates to that overload and is covered by it.

I considered materializing inside the lambda instead, or changing the private `Remove` and `Update` to take lists. Both leave the read on the main thread, so a query over sync-thread state would still run on the wrong thread. Doing it at the public entry keeps the private helpers as they are. `Update` still takes `IEnumerable<T>` and is simply handed the list. Tightening the public parameter types to lists would break callers such as `PodDatabase`, which passes whatever `GetAllWithChildren` returns, so the signatures stay as they are.

`SetRecords` gains something beyond consistency. Today it calls `Clear()` and only then starts reading `records`, so a read that throws part way leaves the screen list empty or half filled. Reading first means such a failure surfaces on the caller's thread before the list is touched. Exceptions from the read now come straight from the calling thread rather than being rethrown through `GetResult`. A caller on the sync thread still sees the same exception, as the comment on `OnMainThread` promises.

Passing null is not a rightful use. It now fails at `ToList` or the `HashSet` constructor, even for an empty table, where before it might slip through unnoticed. Duplicate ids are harmless in the set. Duplicate records behave as before, because the list keeps their order. `GetID()` already feeds `Contains` on an `IEnumerable<int>`, so it yields an int and `HashSet<int>.Contains` accepts it.

The class summary gains a sentence saying that inputs are read once on the caller's thread. A test should pin down the `SyncAll` case above: feed a sequence that throws or yields nothing on a second enumeration, and check that no row lands in `RemovedItems` and every row takes the new values. A second test should check that `SetRecords` with a sequence that throws part way leaves the earlier rows in place.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The rows of one table, as the lists on screen show them. Every change runs on the main
     /// thread, also when the sync thread asks for it, and is written through PodDatabase.Save.
+    /// The rows or ids handed in are read once, on the caller's thread, before the change runs.
     /// </summary>
     public class Table<T> : ObservableCollection<T>
         where T : TableRow<T>, new()
@@ -26,11 +27,13 @@
         /// </summary>
         public void SetRecords(IEnumerable<T> records)
         {
+            List<T> lstRecords = records.ToList();
+
             OnMainThread(() =>
             {
                 Clear();
                 RemovedItems.Clear();
-                foreach (T trRecord in records)
+                foreach (T trRecord in lstRecords)
                 {
                     trRecord.AcceptChanges();
                     base.Add(trRecord);
@@ -54,18 +57,22 @@
 
         public void RemoveAll(IEnumerable<int> ids)
         {
+            HashSet<int> setIDs = new HashSet<int>(ids);
+
             OnMainThread(() =>
             {
-                Remove(trRecord => ids.Contains(trRecord.GetID()));
+                Remove(trRecord => setIDs.Contains(trRecord.GetID()));
                 PodDatabase.Save(this);
             });
         }
 
         public void RemoveAll(IEnumerable<T> records)
         {
+            List<T> lstRecords = records.ToList();
+
             OnMainThread(() =>
             {
-                Remove(trRecord => records.Any(trOther => trRecord.Match(trOther)));
+                Remove(trRecord => lstRecords.Any(trOther => trRecord.Match(trOther)));
                 PodDatabase.Save(this);
             });
         }
@@ -76,10 +83,12 @@
         /// </summary>
         public void SyncAll(IEnumerable<T> records)
         {
+            List<T> lstRecords = records.ToList();
+
             OnMainThread(() =>
             {
-                Remove(trRecord => !records.Any(trOther => trRecord.Match(trOther)));
-                Update(records);
+                Remove(trRecord => !lstRecords.Any(trOther => trRecord.Match(trOther)));
+                Update(lstRecords);
                 PodDatabase.Save(this);
             });
         }
@@ -89,9 +98,11 @@
         /// </summary>
         public void SyncUpdated(IEnumerable<T> records)
         {
+            List<T> lstRecords = records.ToList();
+
             OnMainThread(() =>
             {
-                Update(records);
+                Update(lstRecords);
                 PodDatabase.Save(this);
             });
         }
